A component that follows a zombie wave or the tutorial from beginning to end has to spell out every related message key itself. If it forgets one, it still compiles and simply never hears that step. Let such a component get the complete set of wave keys, and the complete set of tutorial keys, from the place that defines them. Existing keys and their texts must stay as they are.

Each wave and tutorial step is a separate public static string, such as ZombieManager_ZombieWave_Finish, ZombieManager_ZombieWave_Clear, TutorialManager_Tutorial_Started and TutorialManager_Tutorial_Finished. Only the shared prefix and, for the wave keys, a comment say that they belong together. Components register with calls of the form notificationCenter.AddObserver(handler, key), one key per call, so anything that follows a whole wave or tutorial has to know the full list. If it misses a key, nothing complains: the handler is just never called for that step.

I want the list to sit beside the keys, where whoever adds a step will see it. Two small static methods do that: ZombieWaveKeys returns the three wave keys and TutorialKeys returns the two tutorial keys, each in declaration order. A caller loops over the result and makes the same AddObserver call it makes today. A single combined key for the whole wave would not work by itself, because something would also have to send it, and the senders post the individual keys. Picking out keys by prefix would be fragile, because a later key with the same prefix could join the group without anyone meaning it to.

I considered public static array fields, which would look more like their neighbours, but they have two drawbacks. C# runs static field initialisers in textual order, so an array placed above one of its keys would capture null. An array field is also shared, so one component that sorted or overwrote its elements would change the list for everyone. A method that builds a new array on each call avoids both. The cost is a small allocation, which hardly matters for something called when a component registers, though it is not meant for a per-frame loop. The methods read the key fields instead of repeating the literals, so the texts still live in one place.

Take a component that registers for the wave by hand and leaves out the clear step. Today it passes two strings and never receives "ZombieManager_ZombieWave_Clear". If it loops over ZombieWaveKeys(), it passes "ZombieManager_ZombieWave_Start", "ZombieManager_ZombieWave_Finish" and "ZombieManager_ZombieWave_Clear", so all three arrive. For the tutorial, TutorialKeys() gives "TutorialManager_Tutorial_Started" followed by "TutorialManager_Tutorial_Finished". A component that wants only one step keeps naming that key directly, and the value it gets is the same as before.

The groups do not maintain themselves: a new wave or tutorial step has to be added to its method as well, and having the two next to each other is the safeguard. A test should pin the exact contents and order of both arrays, three elements and two. It should also check that changing an element of one result leaves the next call's result intact. Components that already register key by key can move over later. Whether the loop suits their deregistration as well still has to be checked for each one.

@@ -50,6 +50,21 @@
 	
 	public static string ZombieManager_ZombieWave_Clear = "ZombieManager_ZombieWave_Clear";
 
+	/// <summary>
+	/// All wave keys in declaration order, for an observer that follows a wave through every step.
+	/// Register once per returned key. Each call builds a new array, so a caller may change its
+	/// own copy. A new wave key belongs in this list too.
+	/// </summary>
+	public static string[] ZombieWaveKeys()
+	{
+		return new string[]
+		{
+			ZombieManager_ZombieWave_Start,
+			ZombieManager_ZombieWave_Finish,
+			ZombieManager_ZombieWave_Clear
+		};
+	}
+
 	public static string ZombieAnimationController_Attack = "ZombieAnimationController_Attack";
 		
 	public static string Update_Collection_Status = "Update_Collection_Status";
@@ -73,4 +88,18 @@
 	public static string TutorialManager_Tutorial_Started = "TutorialManager_Tutorial_Started";
 	
 	public static string TutorialManager_Tutorial_Finished = "TutorialManager_Tutorial_Finished";
+
+	/// <summary>
+	/// All tutorial keys in declaration order, for an observer that follows the tutorial from
+	/// start to finish. Register once per returned key. Each call builds a new array, so a caller
+	/// may change its own copy. A new tutorial key belongs in this list too.
+	/// </summary>
+	public static string[] TutorialKeys()
+	{
+		return new string[]
+		{
+			TutorialManager_Tutorial_Started,
+			TutorialManager_Tutorial_Finished
+		};
+	}
 }
